The transaction export is harder to read than it should be. Whether ExportAll makes one undated search or a dated search per range has to be pieced together from a condition near the top of the loop and a break at the bottom. The same loop also has one variable called request, holding a pair of dates, and another called request2, holding the real request, and the fault message indexes down to the same fault three times. Please make the method state plainly what it searches for and what it reports. Searches, their order, results and exception texts must stay as they are.

The loop in CloudCommerceProExport does two jobs at once. It decides which searches an export run consists of, and it sends each of them. The first job is spread over the whole body: the date ranges are computed above the loop, the dates are set on the query only when ExportAll is off, and a second test of ExportAll at the bottom breaks out after one pass. Neither test makes sense without the other, which is why the present comment has to explain both in one go.

The names make it worse. The loop variable request is a Tuple of two DateTime values, not a request at all, so the object that really is the request ends up as request2. A reader who meets client.SearchTransactions(request2) has to go back and check which of the two is which, and Item1 and Item2 only gain a meaning from the properties they are assigned to.

I want the decision about searches in one place and the sending in another. A private method, GetTransactionQueries, returns the TransactionQuery objects for the run, and the loop goes over those. ExportAll is then tested once, with two returns that can be compared directly: one builds a query holding only transactionTypes, the other builds one with StartDate, EndDate and transactionTypes. The pair of dates is unpacked right beside the property names, and the wire object can simply be called request.

The tempting shortcut is to skip the ranges altogether when ExportAll is on and return a single query. That is not quite the same behaviour. Today GetRequestDateRanges and GetExportEndDate are called in both modes, and if the list of ranges comes back empty the loop body never runs, so ExportAll sends nothing. Whether an empty list can really occur, or whether GetExportEndDate has an effect of its own, still has to be checked in the inherited code. I do not need the answer if I keep both calls and take at most one range with Take(1).

A worked case: suppose ExportAll is off and the ranges are 1 to 8 March and 8 to 15 March. The present lines send two searches, the first with StartDate 1 March and EndDate 8 March, the second with 8 March and 15 March. With the new lines, Select turns the same two tuples into two queries with the same dates in the same order, and the loop sends them one after the other.

With ExportAll on and the same two ranges, the present lines create a query without touching its dates, send it, add the results and break, so the second range is never used. The new lines take the first range only, ignore its values and build one query with no dates set. That is one search either way. With an empty list, both versions send none and return the empty records list, since the fault check needs a count of exactly one.

I leave the sequence from Select unmaterialised on purpose. At present CloudCommerceProTransactionTypes is called on each pass, just before that pass's search. A ToList would call it for every range before the first search goes out. That probably makes no difference to any subclass, but deferring keeps the timing as it is and costs nothing, because the loop walks the sequence only once. The one shift is that ExportAll is read once, up front, instead of on each pass; it reads like a task setting, so it probably does not change during a run.

The remaining pieces follow the same idea of naming things. The request becomes an object initializer with the same three members, so it reads as one value. The line that enriches a batch currently constructs a products client, casts response.Content.transactions and calls the helper inside a single AddRange; I give the client and the cast list their own locals. The client is still constructed on each pass, before the cast, exactly as now. Moving it above the loop would be a change in how clients are used, which is a different question from readability.

The fault message repeats records[0].ApiFaults[0] three times to reach ErrorCode, ErrorCodeType and Detail. One local for that fault says what the comment says, that only the first is reported. For a single record whose first fault has code 12, type Data and detail Bad brand, both versions throw with the text API Fault: (12) Data - Bad brand. I use var there because the element type is not spelled out in these lines, and guessing it would be a poor trade for a local used on the next line.

I considered converting the string.Format calls to interpolated strings as well, but that has nothing to do with the confusion here and would raise the question of which language version the project builds with. Object initializers, lambdas and the LINQ operators need nothing new, since System.Linq is already imported at the top.

For callers nothing moves. Sales invoices, credit notes, payments, receipts, allocations and the general transactions export all derive from this class and supply CloudCommerceProTransactionTypes, and that abstract member keeps its signature. The new method is private, so it adds nothing for them to implement. The header comment says there is one search per date range, which leaves out the undated case, so I complete that sentence while the logic is being set out properly.

A test should pin down the searches rather than the shape of the code. With a recording stand-in for the service, I would want these cases: two ranges with ExportAll off give two dated searches in order, the same ranges with ExportAll on give one search with the dates left unset, and an empty range list gives none in either mode. A further case with a single faulted record should fix the exception text. The clients are constructed directly in the method, so such a test probably needs some seam first, and I would not add one as part of this.

@@ -1,6 +1,7 @@
 /*
  * Export base for transaction tasks. It searches the transaction service once per date range from
- * GetRequestDateRanges, asking for the transaction types the subclass returns. Each batch is
+ * GetRequestDateRanges, or once without dates under ExportAll, asking for the transaction types
+ * the subclass returns. Each batch is
  * enriched with product details before it is added to one combined list. The date watermark, Truth
  * inserts and file writing come from the inherited export classes.
  */
@@ -40,35 +41,50 @@
 
         protected abstract TransactionType[] CloudCommerceProTransactionTypes();
 
+        /// <summary>
+        /// The searches that make up one export run, in the order they are sent.
+        /// </summary>
+        private IEnumerable<TransactionQuery> GetTransactionQueries()
+        {
+            // split dates up into bitesize chunks.
+            List<Tuple<DateTime, DateTime>> dateRanges = GetRequestDateRanges(this.ExportDate, this.GetExportEndDate());
+
+            if (ExportAll)
+            {
+                // With ExportAll the query carries no dates, so the first range only stands for
+                // a single undated search.
+                return dateRanges.Take(1).Select(range => new TransactionQuery
+                {
+                    transactionTypes = CloudCommerceProTransactionTypes()
+                });
+            }
+
+            return dateRanges.Select(range => new TransactionQuery
+            {
+                StartDate = range.Item1,
+                EndDate = range.Item2,
+                transactionTypes = CloudCommerceProTransactionTypes()
+            });
+        }
+
         protected override TransactionList CloudCommerceProExport()
         {
             // API Call
             CloudCommerceProTransactionsClient client = new CloudCommerceProTransactionsClient("BasicHttpsBinding_ICcpApiTransactionService", CloudCommerceProConnection.Environment, this.DebugLoggingEnabled);
 
-            // split dates up into bitesize chunks.
-            List<Tuple<DateTime, DateTime>> startAndEndDates = GetRequestDateRanges(this.ExportDate, this.GetExportEndDate());
-
             TransactionList records = new TransactionList();
-            foreach (Tuple<DateTime, DateTime> request in startAndEndDates)
+            foreach (TransactionQuery query in GetTransactionQueries())
             {
-                TransactionQuery query = new TransactionQuery();
-                // With ExportAll the query carries no dates and the loop stops after the first
-                // range, so only a single undated search is made.
-                if (!ExportAll)
+                RequestObjectOfTransactionQuery request = new RequestObjectOfTransactionQuery
                 {
-                    query.StartDate = request.Item1;
-                    query.EndDate = request.Item2;
-                }
-                query.transactionTypes = CloudCommerceProTransactionTypes();
-
-                RequestObjectOfTransactionQuery request2 = new RequestObjectOfTransactionQuery();
-                request2.BrandID = CloudCommerceProConnection.BrandID.Value;
-                request2.Content = query;
-                request2.SecurityHash = CloudCommerceProConnection.SecurityHash;
+                    BrandID = CloudCommerceProConnection.BrandID.Value,
+                    Content = query,
+                    SecurityHash = CloudCommerceProConnection.SecurityHash
+                };
 
                 // Every request carries the connection's brand id and security hash, so BrandID
                 // must have a value here; the connection test enforces that before the run.
-                ResponseObjectOfTransactionQueryResponse response = client.SearchTransactions(request2);
+                ResponseObjectOfTransactionQueryResponse response = client.SearchTransactions(request);
                 // Any error message from the service aborts the whole export, and transactions
                 // already fetched for earlier ranges are not returned.
                 if (!string.IsNullOrEmpty(response.ErrorMessage))
@@ -77,20 +93,17 @@
                 }
 
                 // Get product details for transactions
-                records.AddRange(TransactionHelper.GetProductsFromTransactionListItems(new CloudCommerceProProductsClient("BasicHttpsBinding_ICCPAPIProductsService", CloudCommerceProConnection.Environment, this.DebugLoggingEnabled), (TransactionList)response.Content.transactions, CloudCommerceProConnection.BrandID.Value, CloudCommerceProConnection.SecurityHash, this.DebugLoggingEnabled).ToArray());
-
-                if (ExportAll)
-                {
-                    break;
-                }
+                CloudCommerceProProductsClient productsClient = new CloudCommerceProProductsClient("BasicHttpsBinding_ICCPAPIProductsService", CloudCommerceProConnection.Environment, this.DebugLoggingEnabled);
+                TransactionList transactions = (TransactionList)response.Content.transactions;
+                records.AddRange(TransactionHelper.GetProductsFromTransactionListItems(productsClient, transactions, CloudCommerceProConnection.BrandID.Value, CloudCommerceProConnection.SecurityHash, this.DebugLoggingEnabled).ToArray());
             }
 
             // Throw exception if an API fault is returned
             if (records.Count == 1 && records[0].ApiFaults != null && records[0].ApiFaults.Count > 0)
             {
-                // A single record carrying API faults is reported as an exception built from its
-                // first fault.
-                throw new Exception(string.Format("API Fault: ({0}) {1} - {2}.", records[0].ApiFaults[0].ErrorCode, records[0].ApiFaults[0].ErrorCodeType, records[0].ApiFaults[0].Detail));
+                // Only the first fault of that single record is reported.
+                var firstFault = records[0].ApiFaults[0];
+                throw new Exception(string.Format("API Fault: ({0}) {1} - {2}.", firstFault.ErrorCode, firstFault.ErrorCodeType, firstFault.Detail));
             }
 
             return records;
